RestrictedNominals, RestrictedLedgers and RestrictedAccounts each spell out the same role rules in full: which of the view, modify and post roles count for ad hoc queries, issue queries and document posting, and how superusers differ from everyone else. That is three copies of one policy, so any adjustment has to be repeated three times and the copies can easily drift apart. Please have the role policy stated once and used by all three. The rows each user gets must stay exactly as today for every filter value, and the method signatures must not change.

The three methods for nominals, ledgers and core accounts have the same shape. Each builds a deferred query over the user's group role rows, asks the session whether security is on for its entity, and then walks an if/else chain over the filter value. Inside each branch there is a second split on IsSuperUser. Only the entity type and the local variable name differ, apart from how posting ends.

Taken apart, the policy is small. An ad hoc query checks RoleView. An issue query checks RoleView and RoleModify, and both must pass. Document posting checks RolePost. One role value passes for an ordinary user when it is null or when a role row of the group has that Name, and for a superuser when it is null or anything but NoAccessRole. That is one rule about a single string, applied to one or two columns, yet it is written out for every column, every kind of user and every entity.

The cost is upkeep. If somebody wants another filter value to look at the modify role, they have to find three chains and alter two arms in each. The comments already show the strain: in the ledger method, the remark explaining that issue queries add the modify role sits inside the ad hoc branch. Nothing is wrong with the results today, so my aim is to keep them and leave just one place that states the policy.

Posting has a part that is not about roles. The access level and InputAllowedBacking conditions apply whether or not role security is switched on, so they must not end up behind that switch. I leave those conditions in each method under their own DocumentPosting test and separate the role step from them. Each method then reads as two steps: posting conditions if the filter is posting, then role rules if security is on.

The obvious way to share this would be an interface with RoleView, RoleModify and RolePost, and a generic method constrained to it. That means touching the domain classes for the sake of this service, and interface members inside query expressions can introduce casts that a LINQ provider may refuse to translate. Passing selectors such as x => x.RoleView avoids both problems. The entity classes stay as they are, and the expression refers to the concrete property just as the present lambdas do.

A selector cannot simply be invoked inside another lambda, though, because a provider that turns expressions into SQL generally does not understand the invocation. So I write the rule as an expression over one string, called role, and substitute the selector's body for that parameter. A small ExpressionVisitor that overrides VisitParameter is enough. For RoleView on a nominal, the result is x.RoleView == null || securityRoles.Any(s => s.Name == x.RoleView), which is the predicate the nominal method writes by hand today. The visitor also descends into the inner Any lambda, which matters because role appears there too.

ApplyRoleSecurity takes the source, the filter and the three selectors, and a switch picks the columns. BuildRoleRule makes the superuser decision and returns the matching expression. WhereRoleAllows joins a rule to a selector and adds the Where. I keep securityRoles as a local captured by the lambda instead of calling a method inside it, since a method call within the expression would probably not translate. The present code captures it in the same way.

One difference in form is the issue query. Today it is a single Where with the view and modify conditions joined by &&. With the shared rules it becomes two Where calls in sequence, one per column. Chained filters keep exactly the rows that satisfy both, so the result is the same; the generated SQL may be laid out a little differently, but it asks the same question.

Take a nominal in the session company with RoleView "FIN", RoleModify null and RolePost "PAY", and an ordinary user whose group holds only FIN, with nominal security on. Under the present lines an ad hoc query keeps it, because FIN matches. An issue query keeps it as well, because the null modify role passes. Posting drops it, because PAY is not among the group's roles, even if the access level and input flag are fine. The new lines give the same three answers: the first two arms test "FIN" and null, and the posting arm tests "PAY" after the posting conditions have run.

Now take a superuser outside the admin group and a ledger whose RoleView is null and whose RoleModify equals NoAccessRole, again with security on. Today an ad hoc query returns it, since only RoleView is looked at, and an issue query excludes it. With the shared rules, the ad hoc arm again reads only RoleView and returns it, while the issue arm passes the first Where and fails the second on role != AppConstants.NoAccessRole.

Filter values outside those three need care. NominalService asks for nominals with ViewOnly, and the purchase location service asks for accounts with Default. Today neither value matches a branch, so no role condition is added even when security is on. The switch therefore needs a default arm that returns the source untouched. With security off, the nominal and ledger methods return before the role step, so posting still gets its access level and input conditions and nothing more.

Accounts need slightly different handling at the end. The nominal and ledger methods can return as soon as they know security is off, but the account method must always go on to join with the restricted ledgers, whatever its own switch says. I keep a plain if around the role step there, with a comment saying why it is not an early return. The ledger join itself stays as it is, and it picks up the shared rules through RestrictedLedgers.

The signatures stay put, so the account, ledger and nominal services compile as before. The new members are private, so derived services gain nothing they could come to depend on. System.Linq.Expressions is already imported, so no new using is needed. I also adjust the comment at the top to say where the role rules live, and I carry the remark about superusers over to BuildRoleRule, where that decision is now made.

A test should pin the whole table for each of the three entities: ad hoc, issue, posting and one filter with no role rule, crossed with security on and off and with ordinary user and superuser. The rows should cover a null role, a role the group holds, one it lacks, and NoAccessRole. The cases I would not skip are a row that passes view but fails modify under an issue query, posting with security off, and an account whose ledger is restricted while account security is off. At least one case per entity should run against the real query provider, because an in-memory list would accept an expression that cannot be translated to SQL.

@@ -5,7 +5,8 @@
  * unfiltered when the session user is in the admin group, and otherwise add Where and Join
  * clauses. Those clauses use session values (user group, company, group access level, superuser
  * flag, per-entity security switch) and the user group role rows. The queries are deferred, so
- * nothing runs until the caller enumerates. RestrictedAccounts composes RestrictedLedgers, and the
+ * nothing runs until the caller enumerates. Nominals, ledgers and core accounts share one set of
+ * role rules, stated in ApplyRoleSecurity. RestrictedAccounts composes RestrictedLedgers, and the
  * purchase header and sales document methods build on RestrictedPurchaseDocumentHeaders() and
  * RestrictedSalesDetailLines.
  */
@@ -113,48 +114,22 @@
             var nominals = DataContext.Nominals.AsQueryable().Where(n => n.CompanyCode == MelretixNetSession.Company);
             if (MelretixNetSession.UserIsInAdminGroup) return nominals;
 
-            // The role query stays deferred and is embedded in the Any subqueries below. A role
-            // name passes when any role row for the user's group has that Name.
-            var securityRoles = DataContext.UserGroupRoles.AsQueryable().Where(r => r.UserGroup == MelretixNetSession.UserGroup);
             var isSecurityEnabled = MelretixNetSession.IsSecurityEnabled(MELRETIXNetSession.SecurityEntity.Nominal);
 
-            //add security from SYFILNOM.UserGroupRoles - view rights
-            if (isSecurityEnabled && securityFilter == SecurityFilters.AdHocQuery) {
-                // Ad hoc queries only check the view role. A non-superuser sees a nominal whose
-                // RoleView is null or one of the group's roles. A superuser sees it unless
-                // RoleView equals NoAccessRole. For example, RoleView "FIN" is visible to a
-                // superuser even without the role.
-                nominals = !MelretixNetSession.IsSuperUser
-                    ? nominals.Where(x => x.RoleView == null
-                                          || securityRoles.Any(s => s.Name == x.RoleView))
-                    : nominals.Where(x => x.RoleView == null || x.RoleView != AppConstants.NoAccessRole);
-            } else if (isSecurityEnabled && securityFilter == SecurityFilters.IssueQuery) {
-                //security doesn't apply to superuser unless that's what was specifically chosen when adding the user to the security role
-                //for AdHoc queries you can query anything, for Issue Queries you are restricted by your role like everywhere else
-                nominals = !MelretixNetSession.IsSuperUser
-                    ? nominals.Where(x => (x.RoleView == null
-                                           || securityRoles.Any(s => s.Name == x.RoleView))
-                                          && (x.RoleModify == null
-                                              || securityRoles.Any(s => s.Name == x.RoleModify)))
-                    : nominals.Where(x => (x.RoleView == null || x.RoleView != AppConstants.NoAccessRole)
-                                          && (x.RoleModify == null || x.RoleModify != AppConstants.NoAccessRole));
-            } else if (securityFilter == SecurityFilters.DocumentPosting) {
+            if (securityFilter == SecurityFilters.DocumentPosting) {
                 // For posting, the access level and input-allowed checks apply whether or not
                 // nominal security is enabled. With security off, or for any other filter value,
                 // only the company scope and these checks restrict the result.
                 nominals = nominals.Where(x => x.AccessLevel <= MelretixNetSession.GroupAccessLevel
                     && x.InputAllowedBacking == "Y");
-                // Without role security the posting restriction stops here.
-                if (!isSecurityEnabled) return nominals;
-                // The post role is checked like the view role: it must be null or held by the
-                // group, or for a superuser merely not NoAccessRole.
-                nominals = !MelretixNetSession.IsSuperUser
-                    ? nominals.Where(x => x.RolePost == null
-                                          || securityRoles.Any(s => s.Name == x.RolePost))
-                    : nominals.Where(x => x.RolePost == null || x.RolePost != AppConstants.NoAccessRole);
-            }
-
-            return nominals;
+            }
+
+            // Without role security the restriction stops here.
+            if (!isSecurityEnabled) return nominals;
+
+            //add security from SYFILNOM.UserGroupRoles
+            return ApplyRoleSecurity(nominals, securityFilter,
+                x => x.RoleView, x => x.RoleModify, x => x.RolePost);
         }
 
         public IQueryable<Ledger> RestrictedLedgers(SecurityFilters securityFilter) {
@@ -162,43 +137,23 @@
             var ledgers = DataContext.Ledgers.AsQueryable();
             if (MelretixNetSession.UserIsInAdminGroup) return ledgers;
 
-            var securityRoles = DataContext.UserGroupRoles.AsQueryable().Where(r => r.UserGroup == MelretixNetSession.UserGroup);
             // Ledger security is switched separately from nominal and account security, so the
             // role clauses below can be off for ledgers and on for accounts.
             var isSecurityEnabled = MelretixNetSession.IsSecurityEnabled(MELRETIXNetSession.SecurityEntity.Ledger);
 
-            //add security from SYFILLED.UserGroupRoles - view rights
-            if (isSecurityEnabled && securityFilter == SecurityFilters.AdHocQuery) {
-                // Issue queries add the modify role to the view role check, and both must pass. Ad
-                // hoc queries check only the view role.
-                ledgers = !MelretixNetSession.IsSuperUser
-                    ? ledgers.Where(x => x.RoleView == null
-                                         || securityRoles.Any(s => s.Name == x.RoleView))
-                    : ledgers.Where(x => x.RoleView == null || x.RoleView != AppConstants.NoAccessRole);
-            } else if (isSecurityEnabled && securityFilter == SecurityFilters.IssueQuery) {
-                //security doesn't apply to superuser unless that's what was specifically chosen when adding the user to the security role
-                //for AdHoc queries you can query anything, for Issue Queries you are restricted by your role like everywhere else
-                ledgers = !MelretixNetSession.IsSuperUser
-                    ? ledgers.Where(x => (x.RoleView == null
-                                          || securityRoles.Any(s => s.Name == x.RoleView))
-                                         && (x.RoleModify == null
-                                             || securityRoles.Any(s => s.Name == x.RoleModify)))
-                    : ledgers.Where(x => (x.RoleView == null || x.RoleView != AppConstants.NoAccessRole)
-                                         && (x.RoleModify == null || x.RoleModify != AppConstants.NoAccessRole));
-            } else if (securityFilter == SecurityFilters.DocumentPosting) {
+            if (securityFilter == SecurityFilters.DocumentPosting) {
                 // The access level and input-allowed checks for posting apply even when ledger
                 // role security is off.
                 ledgers = ledgers.Where(x => x.AccessLevel <= MelretixNetSession.GroupAccessLevel
                                              && x.InputAllowedBacking == "Y");
-                if (!isSecurityEnabled) return ledgers;
-                // Superusers are only excluded from ledgers explicitly marked with NoAccessRole.
-                ledgers = !MelretixNetSession.IsSuperUser
-                    ? ledgers.Where(x => x.RolePost == null
-                                         || securityRoles.Any(s => s.Name == x.RolePost))
-                    : ledgers.Where(x => x.RolePost == null || x.RolePost != AppConstants.NoAccessRole);
-            }
-
-            return ledgers;
+            }
+
+            // Without role security the restriction stops here.
+            if (!isSecurityEnabled) return ledgers;
+
+            //add security from SYFILLED.UserGroupRoles
+            return ApplyRoleSecurity(ledgers, securityFilter,
+                x => x.RoleView, x => x.RoleModify, x => x.RolePost);
         }
 
         public IQueryable<CoreAccount> RestrictedAccounts(SecurityFilters securityFilter) {
@@ -207,42 +162,23 @@
             // core account.
             if (MelretixNetSession.UserIsInAdminGroup) return accounts;
 
-            var securityRoles = DataContext.UserGroupRoles.AsQueryable().Where(r => r.UserGroup == MelretixNetSession.UserGroup);
             // The account security switch only controls the role clauses. The ledger join at the
             // end still applies ledger security.
             var isSecurityEnabled = MelretixNetSession.IsSecurityEnabled(MELRETIXNetSession.SecurityEntity.Account);
 
-            //add security from SYFILCRA.UserGroupRoles - view rights
-            if (isSecurityEnabled && securityFilter == SecurityFilters.AdHocQuery) {
-                accounts = !MelretixNetSession.IsSuperUser
-                    ? accounts.Where(x => x.RoleView == null
-                                          || securityRoles.Any(s => s.Name == x.RoleView))
-                    : accounts.Where(x => x.RoleView == null || x.RoleView != AppConstants.NoAccessRole);
-            } else if (isSecurityEnabled && securityFilter == SecurityFilters.IssueQuery) {
-                //security doesn't apply to superuser unless that's what was specifically chosen when adding the user to the security role
-                //for AdHoc queries you can query anything, for Issue Queries you are restricted by your role like everywhere else
-                accounts = !MelretixNetSession.IsSuperUser
-                    ? accounts.Where(x => (x.RoleView == null
-                                           || securityRoles.Any(s => s.Name == x.RoleView))
-                                          && (x.RoleModify == null
-                                              || securityRoles.Any(s => s.Name == x.RoleModify)))
-                    : accounts.Where(x => (x.RoleView == null || x.RoleView != AppConstants.NoAccessRole)
-                                          && (x.RoleModify == null || x.RoleModify != AppConstants.NoAccessRole));
-            } else if (securityFilter == SecurityFilters.DocumentPosting) {
+            if (securityFilter == SecurityFilters.DocumentPosting) {
                 // Posting requires the account's access level within the group's level and input
                 // allowed, regardless of the security switch.
                 accounts = accounts.Where(x => x.AccessLevel <= MelretixNetSession.GroupAccessLevel
                     && x.InputAllowedBacking == "Y");
-                // A nested block is used instead of an early return because execution must still
-                // reach the ledger join below.
-                if (isSecurityEnabled)
-                {
-                    accounts = !MelretixNetSession.IsSuperUser
-                        ? accounts.Where(x => x.RolePost == null
-                                              || securityRoles.Any(s => s.Name == x.RolePost))
-                        : accounts.Where(x => x.RolePost == null || x.RolePost != AppConstants.NoAccessRole);
-                }
-            }
+            }
+
+            //add security from SYFILCRA.UserGroupRoles
+            // There is no early return when security is off, because execution must still reach the
+            // ledger join below.
+            if (isSecurityEnabled)
+                accounts = ApplyRoleSecurity(accounts, securityFilter,
+                    x => x.RoleView, x => x.RoleModify, x => x.RolePost);
 
             //join with restricted ledgers, always. Even if security is off, you need to be
             //protected if the core account is in a ledger you don't have rights to.
@@ -322,5 +258,79 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// The role rules shared by every entity that carries view, modify and post roles. The
+        /// filter decides which of those roles are checked. Callers make sure first that role
+        /// security is switched on for their entity.
+        /// </summary>
+        private IQueryable<TSecured> ApplyRoleSecurity<TSecured>(IQueryable<TSecured> source,
+            SecurityFilters securityFilter,
+            Expression<Func<TSecured, string>> roleView,
+            Expression<Func<TSecured, string>> roleModify,
+            Expression<Func<TSecured, string>> rolePost) {
+            switch (securityFilter) {
+                case SecurityFilters.AdHocQuery:
+                    // Ad hoc queries only check the view role.
+                    return WhereRoleAllows(source, roleView);
+                case SecurityFilters.IssueQuery:
+                    // Issue queries add the modify role to the view role check, and both must pass.
+                    return WhereRoleAllows(WhereRoleAllows(source, roleView), roleModify);
+                case SecurityFilters.DocumentPosting:
+                    return WhereRoleAllows(source, rolePost);
+                default:
+                    // The remaining filters have no role rule.
+                    return source;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the rows whose selected role passes the role rule of the session user.
+        /// </summary>
+        private IQueryable<TSecured> WhereRoleAllows<TSecured>(IQueryable<TSecured> source,
+            Expression<Func<TSecured, string>> roleSelector) {
+            var roleRule = BuildRoleRule();
+
+            // The selector body takes the place of the rule's parameter, so the query provider
+            // sees an ordinary predicate on the entity, such as x.RoleView == null || ..., and
+            // never a call to another lambda.
+            var predicateBody = new RoleParameterReplacer(roleRule.Parameters[0], roleSelector.Body)
+                .Visit(roleRule.Body);
+
+            return source.Where(Expression.Lambda<Func<TSecured, bool>>(predicateBody, roleSelector.Parameters));
+        }
+
+        /// <summary>
+        /// The test a single role name must pass for the session user. A null role is open to
+        /// everyone.
+        /// </summary>
+        private Expression<Func<string, bool>> BuildRoleRule() {
+            //security doesn't apply to superuser unless that's what was specifically chosen when adding the user to the security role
+            // For example, role "FIN" is open to a superuser even without the role.
+            if (MelretixNetSession.IsSuperUser)
+                return role => role == null || role != AppConstants.NoAccessRole;
+
+            // The role query stays deferred and is embedded in the Any subquery. It has to be a
+            // local variable, because a method call inside the expression could not be translated.
+            var securityRoles = DataContext.UserGroupRoles.AsQueryable().Where(r => r.UserGroup == MelretixNetSession.UserGroup);
+            return role => role == null || securityRoles.Any(s => s.Name == role);
+        }
+
+        /// <summary>
+        /// Replaces one lambda parameter with another expression, including inside nested lambdas.
+        /// </summary>
+        private sealed class RoleParameterReplacer : ExpressionVisitor {
+            private readonly ParameterExpression _parameter;
+            private readonly Expression _replacement;
+
+            public RoleParameterReplacer(ParameterExpression parameter, Expression replacement) {
+                _parameter = parameter;
+                _replacement = replacement;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node) {
+                return node == _parameter ? _replacement : base.VisitParameter(node);
+            }
+        }
     }
 }
